The check that decides whether one call site lets its target advance is hard to follow and risky to change. How the site matches the target (not at all, through the latch, or directly) is spread over two numbered booleans that later conditions combine again. The slot bounds tests and the Going comparison are also written out separately in the two site checks. Please make that three-way outcome explicit and give the slot and phase tests one home. Readiness results, exceptions, and which guards are evaluated and in what order must all stay the same.

The readiness check for a single (caller work id, call index) site answers one underlying question before it does anything else: how does this site relate to the target? The present code holds the answer in `flag` and `flag2`. `flag` means the slot is active and tied to `targetExec`. `flag2` means the direct match failed but the target's latch still claims the site. Nothing in the names says so, and a reader has to rebuild the meaning at each later use.

The two booleans are not independent. `flag2` starts as false and can only become true inside a block guarded by `!flag`, so both can never be true together. There are therefore three real states, not four. The type permits a fourth combination that the logic rules out, and anyone changing the latch rule has to rediscover this and keep it true by hand.

The cost shows in the condition that decides whether the caller is consulted: `!flag && (!flag2 || !midPhase... Going)`. Read carefully, it says that an unmatched site asks nothing, a latched site asks something only while its caller is Going, and a direct site always asks. That is a simple rule in an awkward spelling, and one misplaced negation would let a target start when its caller should hold it back.

I want a small private enum, `SiteMatch`, with `None`, `Latched` and `Direct`, and one method, `ClassifySite`, that returns it. The caller condition then becomes: the match is `None`, or it is `Latched` and the caller is not Going. Going through the states one by one gives the same result as today. `None` satisfies the first half, `Latched` depends on the caller's phase, and `Direct` fails both halves and moves on to the caller checks.

An alternative is to keep the booleans and only give them better names. That improves the reading but leaves the impossible fourth state and the nested negations. Splitting the whole method into many small ones, including the caller's while guard, interlocks and recursive walk, goes too far the other way. That part is already a straight `&&` chain, and moving it makes the result harder to compare with today's behaviour for little gain.

The second repetition is the slot test. `NextCallCheck` asks whether the index is inside the `nextCallPhases` array and the slot holds 1, and the readiness check asks the same of its own local array. It then repeats the index-then-equals pattern for the command exec and target exec arrays. I put the pattern in `CallSiteSlots.Holds`, with `IsActive` as the special case of value 1, so the rule that an index past the end matches nothing is stated once.

`IsGoing` belongs beside them for the same reason. Both site checks compare a phase with `Phase.Going` through `LanguagePrimitives.GenericEqualityComparer`, and they do it with differently arranged locals. The helper makes the same call on the same receiver, so the comparison itself does not change. I nest the helpers in their own static class rather than placing bare methods on `RuntimeEngine`. That class is partial, and a plain name such as `IsGoing` could probably collide with a member in another part.

The direct match needs care. Today the command exec branch requires the slot value to be positive and equal to `targetExec`. I write it as `targetExec > 0` together with `Holds` on the command exec array. When the two numbers are equal, one is positive exactly when the other is, so the result is identical. A command exec of 0 still cannot match a `targetExec` of 0 on this branch, while the target exec branch still accepts equality at any value.

Take phases [1], command exec [0], target exec [3], slot 0 and `targetExec` 3. At present the slot is active, the command exec branch fails because 0 is not positive, the target exec branch succeeds because 3 equals 3, and `flag` is true. Under the new code `IsActive` is true, `Holds` fails for the command exec and succeeds for the target exec, and the result is `Direct`. The caller is consulted either way.

The latch path has a quirk that I keep on purpose. With more than one site it compares the command exec with `targetExec` without a positive test. Take phases [0], command exec [0], target exec [2], `targetExec` 0, two sites, and a target that meets every latch condition. Today `flag` is false and `flag2` is true, because 0 equals 0. The new code returns `Latched` for the same input. Whether that is desirable is a separate question, so I only say it plainly in the comment instead of changing it in passing.

Exceptions matter as much as results. The present method fetches all three arrays for the caller before testing anything, so a work id missing from any of the maps throws even when the phase alone would settle the matter. I keep those three lookups in `Invoke` and pass the arrays to `ClassifySite`. Fetching them lazily inside the method looks tidier, but it would let some missing entries go unnoticed. The `midPhase` lookup in the caller condition likewise still happens only when the match is `Latched`.

Guard evaluation stays where it is. The call's own while expression is still evaluated even when the caller side has already failed, because the two results are only combined in the final return. `EvaluateGuard` takes the observer and `observationOrdinal`, so skipping a call would probably change what an observer sees and how observations are numbered. `ClassifySite` evaluates no guard, and the bound-token test still runs only for a latched site, before the choice between the two ways of reading transfer fields.

In `NextCallCheck` the behaviour also holds. With a phase array of length 2 and index 2, today's bounds test fails and the site passes without its phase being read. The new expression short-circuits on `IsActive` and passes in the same way. With a slot value of 1 and a Going caller, both versions return false. A missing work id still throws from the same first lookup. The scan is entered through calls such as `RuntimeEngine.stepScan1`, whose signature this does not touch.

A test should pin down the classification through the public outcome of the check. The useful cases are an inactive slot, an active slot matched by command exec, one matched only by target exec, and a latched target with one site and with two. Each latched case wants a Going caller and a caller in another phase. I also want the 0 against 0 latch case, an index past the end of the slot arrays, and a failing caller with a call guard present, to confirm that the observer still receives the same sequence.

@@ -6,7 +6,9 @@
  * active for the target, it runs the same three checks on the caller with depth raised by one, so
  * readiness is tested up chains of callers. Per-work state lives in FSharpRef cells holding maps
  * keyed by work id, which the closures share by reference so each Invoke reads the latest
- * contents. Map lookups are unguarded, while per-call-slot arrays are bounds-checked.
+ * contents. Map lookups are unguarded, while per-call-slot arrays are bounds-checked through
+ * CallSiteSlots. CallSiteReadinessCheck first classes its site as no match, a latch match or a
+ * direct match, and that class settles how the caller and the call's own guard are consulted.
  */
 using System;
 using System.Diagnostics;
@@ -52,14 +54,8 @@
                 // 1 with caller phase Going gives false, while an index past the array end or any
                 // slot value other than 1 gives true. A work id missing from either map throws
                 // instead of passing.
-                if (item2 < nextCallPhases.contents[item].Length && nextCallPhases.contents[item][item2] == 1)
-                {
-                    Melronor.Core.Phase left = midPhase.contents[item];
-                    Melronor.Core.Phase right = Melronor.Core.Phase.Going;
-                    return !left.Equals(right, LanguagePrimitives.GenericEqualityComparer);
-                }
-
-                return true;
+                return !CallSiteSlots.IsActive(nextCallPhases.contents[item], item2)
+                    || !CallSiteSlots.IsGoing(midPhase.contents[item]);
             }
         }
 
@@ -221,9 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Tests shared by the site checks. A slot past the end of its array matches nothing.
+        /// </summary>
+        internal static class CallSiteSlots
+        {
+            internal static bool IsActive(int[] slotPhases, int slot)
+            {
+                return Holds(slotPhases, slot, 1);
+            }
+
+            internal static bool Holds(int[] slots, int slot, int value)
+            {
+                return slot < slots.Length && slots[slot] == value;
+            }
+
+            internal static bool IsGoing(Melronor.Core.Phase phase)
+            {
+                return phase.Equals(Melronor.Core.Phase.Going, LanguagePrimitives.GenericEqualityComparer);
+            }
+        }
+
         [Serializable]
         internal sealed class CallSiteReadinessCheck : FSharpFunc<Tuple<string, int>, bool>
         {
+            /// <summary>
+            /// How a site relates to the target. None asks nothing of the caller, Latched asks only
+            /// while the caller is Going, and Direct always asks.
+            /// </summary>
+            private enum SiteMatch
+            {
+                None,
+                Latched,
+                Direct
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer;
 
@@ -318,38 +346,19 @@
                 // skipped.
                 Tuple<Melronor.Ir.IrCallSpec, string, FSharpList<int>> tuple = resolvedCallsByWork[item][item2];
                 IrCallSpec item3 = tuple.Item1;
-                int[] array = nextCallPhases.contents[item];
-                int[] array2 = nextCallTgtExec.contents[item];
-                int[] array3 = nextCallCmdExec.contents[item];
-                // The site is directly active when its slot phase is 1 and either a positive
-                // command exec equals targetExec or the target exec equals targetExec. For
-                // example, phases [1], cmdExec [0], tgtExec [3] with targetExec 3 matches through
-                // the target-exec branch. The > 0 test keeps a command exec of 0 from matching a
-                // targetExec of 0.
-                bool flag = ((item2 < array.Length && array[item2] == 1) && ((item2 < array3.Length && array3[item2] > 0 && array3[item2] == targetExec) || ((item2 < array2.Length) && (array2[item2] == targetExec))));
-                bool flag2 = false;
-                // The latch fallback is considered only when the direct match failed and the
-                // target's latchMemFlag is set.
-                if (!flag && targetCur.latchMemFlag)
-                {
-                    Melronor.Core.Phase left = Melronor.Core.Phase.Going;
-                    // The target must not be about to enter Going, must not already be in
-                    // acceptedStarts, and the call's action, defaulting to the target's
-                    // ActionPolicy, must be ActionLatch.
-                    if (!targetNextPhase.Equals(left, LanguagePrimitives.GenericEqualityComparer) && !acceptedStarts.contents.Contains(targetId)
-                        && Operators.DefaultArg(item3.ActionOpt, targetIr.ActionPolicy) is Melronor.Core.ActionPolicy.ActionLatch)
-                    {
-                        // With one or no sites the latch accepts outright. Otherwise this slot's
-                        // command exec must equal targetExec, and an out-of-range slot fails.
-                        flag2 = sites.Length <= 1 || (item2 < array3.Length && array3[item2] == targetExec);
-                    }
-                }
+                // All three arrays are fetched up front, so a caller id missing from any of the
+                // maps throws whatever the match turns out to be.
+                int[] slotPhases = nextCallPhases.contents[item];
+                int[] slotTgtExec = nextCallTgtExec.contents[item];
+                int[] slotCmdExec = nextCallCmdExec.contents[item];
+                SiteMatch match = ClassifySite(item3, item2, slotPhases, slotTgtExec, slotCmdExec);
 
                 bool flag3;
                 // A site that is neither active nor a latch match on a Going caller places no
                 // demand on its caller and counts as satisfied here. The call's own while guard is
                 // still applied below.
-                if (!flag && (!flag2 || !midPhase.contents[item].Equals(Melronor.Core.Phase.Going, LanguagePrimitives.GenericEqualityComparer)))
+                if (match == SiteMatch.None
+                    || (match == SiteMatch.Latched && !CallSiteSlots.IsGoing(midPhase.contents[item])))
                 {
                     flag3 = true;
                 }
@@ -376,8 +385,8 @@
                     string value = whileExpr2.Value;
                     // On the latch path the guard is evaluated only if the expression does not
                     // reference a bound token; otherwise flag5 stays true.
-                    bool flag6 = flag2 && !Melronor.Ir.ClosedInitialGuard.exprReferencesBoundToken(ir, value);
-                    if (flag)
+                    bool flag6 = match == SiteMatch.Latched && !Melronor.Ir.ClosedInitialGuard.exprReferencesBoundToken(ir, value);
+                    if (match == SiteMatch.Direct)
                     {
                         // A direct match reads transfer fields from ResolveWorkTf.
                         flag5 = EvaluateGuard(observer, state, guardEnv, finishOf, observationOrdinal, ResolveWorkTf(state, workTf, item), irWork, "while", true, FSharpOption<string>.Some(value));
@@ -393,6 +402,36 @@
                 // Both the caller-side result and the call-level guard must hold for the site to
                 // pass.
                 return flag3 && flag5;
+            }
+
+            /// <summary>
+            /// Settles how the call in the given slot matches the target; evaluates no guard.
+            /// </summary>
+            private SiteMatch ClassifySite(IrCallSpec call, int slot, int[] slotPhases, int[] slotTgtExec, int[] slotCmdExec)
+            {
+                // An active slot matches directly when its command exec or its target exec equals
+                // targetExec. For example, phases [1], cmdExec [0], tgtExec [3] with targetExec 3
+                // matches through the target exec. The > 0 test keeps a command exec of 0 from
+                // matching a targetExec of 0.
+                if (CallSiteSlots.IsActive(slotPhases, slot)
+                    && ((targetExec > 0 && CallSiteSlots.Holds(slotCmdExec, slot, targetExec))
+                        || CallSiteSlots.Holds(slotTgtExec, slot, targetExec)))
+                {
+                    return SiteMatch.Direct;
+                }
+
+                // The latch applies only if the target's latchMemFlag is set, the target is not
+                // about to enter Going and is not yet in acceptedStarts, and the call's action,
+                // defaulting to the target's ActionPolicy, is ActionLatch.
+                bool latchApplies = targetCur.latchMemFlag
+                    && !CallSiteSlots.IsGoing(targetNextPhase)
+                    && !acceptedStarts.contents.Contains(targetId)
+                    && Operators.DefaultArg(call.ActionOpt, targetIr.ActionPolicy) is Melronor.Core.ActionPolicy.ActionLatch;
+                // With one or no sites the latch accepts outright. Otherwise this slot's command
+                // exec must equal targetExec; unlike the direct match, 0 does match 0 here.
+                return latchApplies && (sites.Length <= 1 || CallSiteSlots.Holds(slotCmdExec, slot, targetExec))
+                    ? SiteMatch.Latched
+                    : SiteMatch.None;
             }
         }
 
